The touch tests only ever drive one input-module touch at a time, so nothing checks that two fingers down together get separate pointer entries and that ending one leaves the other alone. On the marker side, nothing checks that markers freed by ended touches can be taken by new ids, or that a stray Moved for an id that has already ended stays hidden. The Canceled/None theory also looks only at the first logged line. Multi-touch is the reason both consumers exist, so these cases need to be pinned down without loosening any existing check.

The file tests two consumers of touch frames. PointerController gets an array of marker RectTransforms and is expected to give one to each touch id: it shows the marker on Began, moves it on Moved and hides it on Ended. PreviewInputModule turns each touch into press, move, drag and remove steps, logs them as strings in processed and keeps per-id state in pointerData. The existing facts cover a single finger's lifecycle well. The marker test also touches on concurrency with touch 2, the stray touch 7 and the overflow touch 3.

The input module test, however, uses only touch id 1. Every assertion there would still pass if the module kept one shared pointer record, or cleared all of pointerData whenever any touch ended. Assert.Empty after the Ended frame cannot tell "drop this id's entry" apart from "drop everything". For a module whose job is to tell fingers apart, that is the largest gap in the file.

The marker test has a similar blind spot. It shows that id 1 can re-take marker 0 after ending, but only the same id ever reuses a freed marker. A controller that tied markers to ids permanently would still pass. It also never checks what happens when an id that has ended sends another Moved. Touch 7 shows that a Moved for an unknown id does not move anyone else's marker. It does not show that such a Moved leaves a hidden marker hidden, and the hidden marker is what a user would see flash back.

The theory for Canceled and None compares only module.processed.First(), the press line. It says Canceled releases, but not whether the released pointer is also dropped from pointerData the way an Ended one is, or whether a None touch that is treated as a press keeps an entry. I want a second expectation per row: false for Canceled and true for None, checked with pointerData.Any(). That stays neutral about the collection type beyond being enumerable. System.Linq is already imported for First(), so Any() needs no new import. This adds a check and drops none.

For the marker side I first factor the setup into a small Markers(count) helper. It builds count inactive markers through the existing Marker() and attaches a PointerController named "PointerCanvas" with them, exactly as the first fact does by hand today. The first fact then reads var markers = Markers(2). Its behaviour does not change, because it gets the same two markers on the same kind of object. The new fact begins touches 1 and 2 together, ends both in one frame and checks that both markers are inactive. It then sends a Moved for id 1 and checks that marker 0 stays inactive. Finally it begins ids 5 and 6 and expects both markers active at (30, 30) and (40, 40). That order follows the existing expectation that the first Began takes marker 0 and the next takes marker 1. With a controller that bound markers to ids for good, ids 5 and 6 would find no free marker and both markers would stay at their end positions, inactive. The new assertion catches that.

For the input module I add a fact with two touches beginning in the same frame, at (10, 20) and (50, 60). Following the single-touch case, each Began touch logs press, move and drag, so the expected log is "press 1 True False", "move 1", "drag 1", then the same three lines for id 2. This assumes the module handles touches in the order the frame lists them. That is the natural reading of a per-touch loop and probably how it works; if it is not, the exact-sequence assertion will show it. Both pointerData entries must hold their own positions.

The second frame of that fact ends touch 1 and moves touch 2 to (70, 80). The log should be "press 1 False True", "remove 1", then "press 2 False False", "move 2", "drag 2". Those are the same shapes the single-touch fact already requires for Ended and Moved. Afterwards Assert.Single on pointerData confirms that only one entry is left, and pointerData[2].position must be (70, 80). A module that cleared the whole dictionary on any release would fail Assert.Single before the index lookup is reached. A module that shared one record would report the wrong position for one of the ids.

I rejected a few alternatives. I could add Stationary or the marker behaviour on Canceled, but nothing in the file says what either should do, and inventing a contract there would be guessing rather than testing. I also kept the old theory name and its first-line assertion, since the task is to sharpen, not to rename.

The header comment mentions only per-id handling. I extend it a little to say that simultaneous touches are also checked, so it stays accurate about what the tests cover. No production names change. PlayModeTest's Frame and Touch are called with the same argument shapes the existing tests already use, and pointerRectTransforms is assigned the same array type as before.

@@ -3,6 +3,7 @@
  * PointerController assigns marker RectTransforms to touch ids, showing each marker on Began,
  * moving it on Moved and hiding it on Ended. PreviewInputModule turns each touch into press, move,
  * drag and remove steps, recorded as strings in processed and kept per id in pointerData.
+ * Both are also driven with several touches at once, to check that one id never disturbs another.
  */
 using System.Linq;
 using GartaTixWASM.GartaTixPreview;
@@ -22,11 +23,17 @@
             return marker;
         }
 
+        private static RectTransform[] Markers(int count)
+        {
+            var markers = Enumerable.Range(0, count).Select(_ => Marker()).ToArray();
+            new GameObject("PointerCanvas").AddComponent<PointerController>().pointerRectTransforms = markers;
+            return markers;
+        }
+
         [Fact]
         public void PointerMarkersFollowTouchesFromBeganToEnded()
         {
-            var markers = new[] { Marker(), Marker() };
-            new GameObject("PointerCanvas").AddComponent<PointerController>().pointerRectTransforms = markers;
+            var markers = Markers(2);
 
             Frame(Touch(1, TouchPhase.Began, 10, 20));
             Assert.True(markers[0].gameObject.activeSelf);
@@ -49,6 +56,25 @@
             Frame(Touch(3, TouchPhase.Began, 1, 1));
             Frame(Touch(3, TouchPhase.Moved, 2, 2), Touch(1, TouchPhase.Moved, 90, 90));
             Assert.Equal(new Vector3(90, 90, 0), markers[0].position);
+        }
+
+        [Fact]
+        public void EndedTouchesFreeMarkersForOtherIds()
+        {
+            var markers = Markers(2);
+
+            Frame(Touch(1, TouchPhase.Began, 10, 10), Touch(2, TouchPhase.Began, 20, 20));
+            Frame(Touch(1, TouchPhase.Ended, 10, 10), Touch(2, TouchPhase.Ended, 20, 20));
+            Assert.Equal((false, false), (markers[0].gameObject.activeSelf, markers[1].gameObject.activeSelf));
+
+            // A Moved frame for an id that has already ended must not bring its marker back.
+            Frame(Touch(1, TouchPhase.Moved, 15, 15));
+            Assert.False(markers[0].gameObject.activeSelf);
+
+            // Freed markers are not tied to their old ids, so new ids take them in order.
+            Frame(Touch(5, TouchPhase.Began, 30, 30), Touch(6, TouchPhase.Began, 40, 40));
+            Assert.Equal((true, true), (markers[0].gameObject.activeSelf, markers[1].gameObject.activeSelf));
+            Assert.Equal((new Vector3(30, 30, 0), new Vector3(40, 40, 0)), (markers[0].position, markers[1].position));
         }
 
         [Fact]
@@ -75,16 +101,35 @@
             Assert.Empty(module.pointerData);
         }
 
+        [Fact]
+        public void InputModuleTracksSimultaneousTouchesSeparately()
+        {
+            var module = new GameObject("EventSystem").AddComponent<PreviewInputModule>();
+
+            Frame(Touch(1, TouchPhase.Began, 10, 20), Touch(2, TouchPhase.Began, 50, 60));
+            Assert.Equal(new[] { "press 1 True False", "move 1", "drag 1", "press 2 True False", "move 2", "drag 2" }, module.processed);
+            Assert.Equal((new Vector2(10, 20), new Vector2(50, 60)), (module.pointerData[1].position, module.pointerData[2].position));
+
+            module.processed.Clear();
+            // Ending touch 1 drops only its own entry; touch 2 keeps moving under its own id.
+            Frame(Touch(1, TouchPhase.Ended, 10, 20), Touch(2, TouchPhase.Moved, 70, 80));
+            Assert.Equal(new[] { "press 1 False True", "remove 1", "press 2 False False", "move 2", "drag 2" }, module.processed);
+            Assert.Single(module.pointerData);
+            Assert.Equal(new Vector2(70, 80), module.pointerData[2].position);
+        }
+
         [Theory]
-        [InlineData(TouchPhase.Canceled, "press 1 False True")]
-        [InlineData(TouchPhase.None, "press 1 True False")]
-        public void InputModuleReleasesCanceledTouchesAndBeginsUnknownPhases(TouchPhase phase, string press)
+        [InlineData(TouchPhase.Canceled, "press 1 False True", false)]
+        [InlineData(TouchPhase.None, "press 1 True False", true)]
+        public void InputModuleReleasesCanceledTouchesAndBeginsUnknownPhases(TouchPhase phase, string press, bool kept)
         {
             var module = new GameObject("EventSystem").AddComponent<PreviewInputModule>();
 
             Frame(Touch(1, phase, 0, 0));
 
             Assert.Equal(press, module.processed.First());
+            // A canceled touch is dropped like an ended one, while an unknown phase stays pressed.
+            Assert.Equal(kept, module.pointerData.Any());
         }
     }
 }
